On a domain-joined machine, forest accounts fill the search results first, and local accounts only get the places left under the shared cap. A common term such as "admin" can therefore hide this machine's own accounts completely, and the person searching cannot ask for them. Let a query written as .\name or MACHINE\name, where MACHINE is this machine's name in any case, search only local accounts for the name part. The two-character minimum should then apply to that name part. Every other query, including one qualified with a different name, should behave as it does today.

SearchCore handles every query the same way. It trims the text, returns an empty available result when fewer than two characters remain, lets SearchForest build the list, and then has AppendLocalMatches add to that same list. The order is fixed, and the query text has no influence on which of the two sources is consulted.

The awkwardness comes from combining that order with the shared cap. SizeLimit is 10, and its comment says local matches are only appended while the list is below it. If the forest returns ten accounts for a term, no room is left for a local one. The term "admin" is the obvious case: in a large directory ten hits are easy to reach, and the local Administrator account then never appears. The result carries a null warning as well, so nothing tells the person that local accounts were crowded out.

Windows users already have a notation for this: a dot or the machine name, a backslash, then the account name. Typing it today does not help. For ".\admin" the trimmed text is seven characters long, so it passes the length check and goes unchanged to both lookups. The local one keeps entries whose name or FullName contains the query, and "Administrator" does not contain the seven characters ".\admin". So the form that most clearly asks for a local account is the one least likely to find it.

I want SearchCore to recognise that form, remove the qualifier and search only the local accounts with what remains. With ".\admin" the name part is "admin", the list starts empty instead of coming from SearchForest, and AppendLocalMatches looks for "admin", which "Administrator" contains when case is ignored. On a machine named PC01, "pc01\bob" likewise becomes a local search for "bob". A plain "admin" has no backslash, so it still goes to the forest first and then to the local accounts, exactly as now.

I considered reserving part of the cap for local accounts, or running the local lookup first. Both would change the answer to some existing queries, and they would push out forest accounts that people rely on seeing. Raising SizeLimit only moves the point at which the crowding starts. A separate parameter on SearchAsync would touch the interface and probably its callers too, whereas the query string already reaches this class and can carry the intent. Keeping it in the text means the signature stays the same and only people who type the qualifier notice a difference.

The minimum length has to be measured on the name part, not on the whole text. Otherwise ".\a" would pass with three characters and then match every local account containing an "a", which is the broad search the minimum exists to avoid. Measured on the name part, ".\a" has length one and gives the available, empty result, as does ".\" with nothing after it. Unqualified input such as " a " still trims to one character and gets that same empty result. Since the number two now has a meaning worth naming, I give it a constant beside SizeLimit.

The qualifier test should be strict. Only a dot or a case-insensitive match with Environment.MachineName counts as this machine. If the part before the first backslash is anything else, such as a domain name or nothing at all, the query is left whole and takes the current path through both lookups. That also covers a fully qualified host name in front of the backslash: it does not equal the short machine name, so it behaves as today. I accept that gap, because guessing at host suffixes could turn a domain query into a local one by mistake.

Spaces around the backslash are harmless to tolerate, so "PC01 \ bob" gives the same name part as "PC01\bob". The outer trim has already dealt with the ends of the text, which leaves only the inner sides of the separator to clean up.

A qualified search no longer consults the forest at all, and I mean that as part of the behaviour: the person has said where to look, and skipping the catalog also spares them any wait on a slow directory. The cap still holds, but all ten places are now open to local accounts. The comments at the top of the class, on the entry point and on AppendLocalMatches should say this, because the first currently describes a single path through both sources.

A test can pin the recognition without a directory if it concentrates on the length rule: on Windows, ".\a" and ".\" should return an available result with no accounts and no warning. Finding real accounts needs a machine with a known local user. There, ".\" followed by part of that name should return the user, the machine name in lower case should do the same, and a different qualifier should not be treated as local. The non-Windows answer comes before any of this, so it needs no new case.

@@ -3,8 +3,10 @@
  * global catalog and then among this machine's local accounts, with the combined list capped at
  * SizeLimit. SearchAsync moves the blocking directory calls onto the thread pool. SearchCore
  * rejects non-Windows hosts and queries shorter than two characters. SearchForest then builds the
- * list, and AppendLocalMatches adds to that same list. Failures in either lookup are swallowed, so
- * a failed lookup returns fewer accounts instead of throwing.
+ * list, and AppendLocalMatches adds to that same list. A query qualified with this machine, as in
+ * .\name or MACHINE\name, skips the forest and looks for the name among local accounts only.
+ * Failures in either lookup are swallowed, so a failed lookup returns fewer accounts instead of
+ * throwing.
  */
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -25,6 +27,15 @@
         /// </summary>
         private const int SizeLimit = 10;
         /// <summary>
+        /// Shortest text that is searched for. For a query qualified with this machine, only the
+        /// name part counts towards it.
+        /// </summary>
+        private const int MinimumQueryLength = 2;
+        /// <summary>
+        /// Stands for this machine when written in front of the backslash, as in .\name.
+        /// </summary>
+        private const string LocalMachineAlias = ".";
+        /// <summary>
         /// The client wait and the server search time are both bounded, which limits how long a
         /// slow directory can hold a request.
         /// </summary>
@@ -38,6 +49,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Searches the forest and then the local accounts. A query written as .\name or
+        /// MACHINE\name, where MACHINE is this machine's name, searches the local accounts only.
+        /// </summary>
         public Task<WindowsDirectorySearchResult> SearchAsync(string query, CancellationToken cancellationToken)
         {
             // The token only stops the task from starting; once SearchCore is running it is not
@@ -55,14 +70,42 @@
             // Null becomes empty. For example, " a " trims to length 1 and gets an available,
             // empty result instead of a warning.
             var trimmed = (query ?? "").Trim();
-            if (trimmed.Length < 2)
+            var localName = GetLocalNamePart(trimmed);
+            var searchText = localName ?? trimmed;
+            if (searchText.Length < MinimumQueryLength)
             {
                 return new WindowsDirectorySearchResult(Available: true, Accounts: [], Warning: null);
             }
 
-            var results = SearchForest(trimmed);
-            AppendLocalMatches(results, trimmed);
+            // A query for this machine starts from an empty list, so forest accounts cannot use up
+            // the shared cap.
+            var results = localName == null
+                ? SearchForest(searchText)
+                : new List<WindowsDirectoryAccount>();
+            AppendLocalMatches(results, searchText);
             return new WindowsDirectorySearchResult(Available: true, Accounts: [.. results], Warning: null);
+        }
+
+        /// <summary>
+        /// Returns the part after the first backslash when the part before it is the local alias or
+        /// this machine's name, ignoring case. Any other query yields null and is searched whole.
+        /// </summary>
+        private static string? GetLocalNamePart(string query)
+        {
+            var separatorIndex = query.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var qualifier = query[..separatorIndex].TrimEnd();
+            if (qualifier != LocalMachineAlias &&
+                !qualifier.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return query[(separatorIndex + 1)..].TrimStart();
         }
 
         /// <summary>
@@ -146,7 +189,8 @@
 
         /// <summary>
         /// Keeps local User entries whose name or FullName contains the query, ignoring case. Any
-        /// exception silently ends the walk and keeps the matches added so far.
+        /// exception silently ends the walk and keeps the matches added so far. The list holds the
+        /// forest accounts, or is empty when the query was qualified with this machine.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private static void AppendLocalMatches(List<WindowsDirectoryAccount> results, string query)
